Where the volumes of two world rooms overlap, the current room flips between them on every frame that player 1 stands in the shared space, and a room change is announced each time. A room laid out inside a larger one has the same problem. Rooms that are turned in the scene are also tested as though they were not. The current room should settle on one sensible room and not flicker at an edge. It should follow the room's rotation, and the volume should be visible in the editor to whoever lays rooms out. Everything listening for room changes depends on this.

Each room decides for itself in `Update` whether it is the current one. It looks up player 1's entity, and if the room is not `s_currentRoom` and its box contains the entity, it calls `Enter()`. Nothing in that condition asks whether the room that is already current still holds the player. That is harmless as long as no two boxes share any space, and wrong as soon as they do.

Take two rooms of the default size (10, 4, 10), A at the origin and B at (8, 0, 0), with the player at (4, 0, 0). A covers x from -5 to 5 and B covers x from 3 to 13, so both contain the player. If A updates first, it sees that it is not current and enters; B then sees the same about itself and enters. On the next frame both do it again. That is two room changes per frame for a player who is standing still, and each one triggers `WorldRoomChangedEvent` or its dungeon counterpart.

The cost reaches beyond wasted events. The map lets players teleport to rooms by asking `bCanTeleportToRoom`, hub rooms do work of their own in an overridden `Enter`, and the mini map writes a room's name as its floor title. Probably most of these react to the change events, so a flickering current room is likely to become flickering UI and repeated work.

The second fault is in the box itself. `new Bounds(transform.position, m_v3Size)` is aligned to the world axes and never reads the rotation. A room of size (20, 4, 6) at the origin, turned 90 degrees about the vertical, really runs along z. Today a player at (0, 0, 8) is reported outside it, because the box only reaches 3 along z, while a player at (8, 0, 0), beyond its side wall, is reported inside.

The smallest fix for the flicker would be to let a room enter only when the current one no longer contains the player. That settles A and B, but it breaks nesting: a small room inside a large one could never become current when the player walks in from the large one, because the large one always still holds them. So I need an order between rooms. The smallest volume that holds the player wins, since it is the most specific answer to where they are. Between rooms of equal volume the current one stays.

That order could still be checked room by room in each `Update`, with no shared list. But when the player leaves one room for a spot where several overlap, the first to update would enter and a smaller one could then enter straight after it, announcing a room that nobody was meant to see. I prefer one decision per frame over all rooms. The rooms register in a static list, the first to update in a frame does the search, and the rest return after comparing `Time.frameCount`. The lookup of player 1's entity then also happens once a frame and not once per room.

If the current room does not hold the player and several rooms of equal volume do, something has to choose among them, and list order would be arbitrary. I take the one whose centre is nearest. This is a realistic case, because generated dungeon rooms are initialised with a name, a kind and their contents but no size, so they probably all keep the default one.

Edges need care as well. Even with a clear order, a player idling on the border of a small room inside a large one can cross it back and forth through tiny movements. I give the current room a margin of 0.5 units when testing whether it still holds the player, and no margin to any other room. With A and B above, A stays current up to x = 5.5, and B takes over beyond that. On the way back B is kept down to x = 2.5. With a 10 by 4 by 10 room at (10, 0, 0) inside a 40 by 4 by 40 one at the origin, the small room is entered at x = 5 and kept until x = 4.5.

The price is that between two rooms of the same size that touch exactly, the change now comes half a unit after the border and not on it. That seems a fair trade for stability, and rooms separated by a gap wider than the margin change exactly where they do today. When the player is in no room at all, the search finds nothing and the last room stays current, which is also what happens now.

For the rotation I bring the player's position into the room's own axes and test it against a box around zero, still with `Bounds.Contains`, so the treatment of points exactly on a face does not shift for unturned rooms. I leave scale out, as it is ignored today and sizes may have been authored with that in mind. Any turned room whose size was swapped by hand to compensate will need swapping back, so the scenes have to be checked for that.

That check is much easier if the volume can be seen, and nothing in the component shows it at present. A wire box drawn while the room is selected, using the same position, rotation and size as the test, makes both overlaps and wrongly turned sizes obvious. A tooltip on `m_v3Size` says that it is measured along the room's own axes.

A few lifecycle details follow from the shared list. Today a disabled room cannot enter because its `Update` does not run, so the search has to skip rooms that are not active and enabled, and a disabled current room must not hold its place against others. I register in `Start` and unregister in `OnDestroy`, since both already exist and `Start` runs after a generated room has been initialised. A subclass that declares its own private `Start` or `OnDestroy` would bypass this, so `HubRoom` still has to be checked for that. A room spawned in the middle of a frame may be noticed one frame later than before.

`Enter` is called only after the loop over the list has finished. It raises events, and a listener that creates or destroys rooms must not disturb the loop. Calling it on the found room keeps the virtual dispatch, so the hub override still runs. The event choice inside `Enter` stays as it is, and so does the rule that a room already current is not entered again.

Tests should pin down that a player standing still in an overlap causes one change and then none, that a nested room wins on the way in and is released only past the margin, that equal rooms keep the current one, and that a room turned 90 degrees accepts (0, 0, 8) and rejects (8, 0, 0) in the example above. A disabled room that contains the player must never be chosen, and a lone room should still be entered as soon as the player is inside its box.

@@ -12,18 +12,28 @@
     /// <summary>
     /// A room of the world: its name and tooltip colour, its size, what it holds (undiscovered until the players have
     /// been in it), and whether it is a room of the dungeon. The room that player 1's entity stands in is the current
-    /// room (DungeonRoomChangedEvent or WorldRoomChangedEvent when it changes); the players may teleport to the other
-    /// rooms they have visited.
+    /// room (DungeonRoomChangedEvent or WorldRoomChangedEvent when it changes); where rooms overlap it is the smallest
+    /// of them, and among rooms of the same size the current room stays. The players may teleport to the other rooms
+    /// they have visited.
     /// </summary>
     public class WorldRoom : MonoBehaviour
     {
+        /// <summary>
+        /// How far outside its volume the current room still holds player 1's entity, so that standing on an edge does
+        /// not change the room back and forth.
+        /// </summary>
+        private const float c_fLeaveMargin = 0.5f;
+
+        private static readonly List<WorldRoom> s_liRooms = new List<WorldRoom>();
         private static WorldRoom s_currentRoom = null;
+        private static int s_iTrackedFrame = -1;
 
         [SerializeField]
         private RoomDisplayData m_roomDisplayData = new RoomDisplayData();
         [SerializeField]
         private bool m_bIsDungeonRoom = false;
         [SerializeField]
+        [Tooltip("Width, height and depth along the room's own axes, centred on its position.")]
         private Vector3 m_v3Size = new Vector3(10f, 4f, 10f);
         [SerializeField]
         private List<MapMarkerType> m_liContent = new List<MapMarkerType>();
@@ -57,6 +67,7 @@
 
         private void Start()
         {
+            s_liRooms.Add(this);
             foreach (MapMarkerType eContent in m_liContent)
             {
                 RoomContent.m_dictUndiscoveredContent.TryGetValue(eContent, out int iCount);
@@ -66,19 +77,88 @@
 
         private void OnDestroy()
         {
+            s_liRooms.Remove(this);
             if (s_currentRoom == this)
             {
                 s_currentRoom = null;
             }
         }
 
+        /// <summary>
+        /// The first room to update in a frame finds the current room for all of them, so that walking changes it at
+        /// most once a frame.
+        /// </summary>
         private void Update()
         {
+            if (s_iTrackedFrame == Time.frameCount)
+            {
+                return;
+            }
+            s_iTrackedFrame = Time.frameCount;
+
             Entity playerEntity = EntityPossessionManager.Instance.GetPlayerController(0).CurrentPossessedEntity;
-            if (s_currentRoom != this && playerEntity != null && new Bounds(transform.position, m_v3Size).Contains(playerEntity.transform.position))
-            {
-                Enter();
-            }
+            if (playerEntity == null)
+            {
+                return;
+            }
+            WorldRoom room = FindRoomAt(playerEntity.transform.position);
+            if (room != null && room != s_currentRoom)
+            {
+                room.Enter();
+            }
+        }
+
+        /// <summary>
+        /// The room that holds the position, the smallest one where rooms overlap; null when no room holds it. The
+        /// current room holds it up to the leave margin.
+        /// </summary>
+        private static WorldRoom FindRoomAt(Vector3 _v3Position)
+        {
+            WorldRoom bestRoom = null;
+            if (s_currentRoom != null && s_currentRoom.isActiveAndEnabled && s_currentRoom.bHolds(_v3Position, c_fLeaveMargin))
+            {
+                bestRoom = s_currentRoom;
+            }
+            foreach (WorldRoom room in s_liRooms)
+            {
+                if (room == bestRoom || !room.isActiveAndEnabled || !room.bHolds(_v3Position, 0f))
+                {
+                    continue;
+                }
+                if (bestRoom == null || room.bComesBefore(bestRoom, _v3Position))
+                {
+                    bestRoom = room;
+                }
+            }
+            return bestRoom;
+        }
+
+        /// <summary>
+        /// Whether the position is in the room's volume, turned as the room is and widened by the margin on each side.
+        /// </summary>
+        private bool bHolds(Vector3 _v3Position, float _fMargin)
+        {
+            Vector3 v3LocalPosition = Quaternion.Inverse(transform.rotation) * (_v3Position - transform.position);
+            return new Bounds(Vector3.zero, m_v3Size + Vector3.one * (2f * _fMargin)).Contains(v3LocalPosition);
+        }
+
+        /// <summary>
+        /// Whether this room is taken over another that holds the position too: the smaller one is, and of two of the
+        /// same size the current room, or else the one whose centre is nearer.
+        /// </summary>
+        private bool bComesBefore(WorldRoom _otherRoom, Vector3 _v3Position)
+        {
+            float fVolume = m_v3Size.x * m_v3Size.y * m_v3Size.z;
+            float fOtherVolume = _otherRoom.m_v3Size.x * _otherRoom.m_v3Size.y * _otherRoom.m_v3Size.z;
+            if (fVolume != fOtherVolume)
+            {
+                return fVolume < fOtherVolume;
+            }
+            if (_otherRoom == s_currentRoom)
+            {
+                return false;
+            }
+            return (_v3Position - transform.position).sqrMagnitude < (_v3Position - _otherRoom.transform.position).sqrMagnitude;
         }
 
         public bool bCanTeleportToRoom()
@@ -123,6 +203,18 @@
             {
                 UnityEventManager<WorldEvent>.Instance.TriggerEvent(new WorldRoomChangedEvent { m_worldRoom = this });
             }
+        }
+
+        /// <summary>
+        /// Shows the room's volume in the editor, turned as the room is.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(Vector3.zero, m_v3Size);
+            Gizmos.matrix = previousMatrix;
         }
     }
 
